The rebalance plan turns even a tiny gap between target and current allocation into a buy or sell amount, so clients are told to make trades not worth placing. Let callers optionally set a minimum drift in percentage points, below which that side suggests no trade. Existing calls keep their results.

Today `equityDelta` and `fixedDelta` are plain differences between the target midpoint and the current midpoint, and any nonzero value goes on to become money. Nothing separates real misallocation from noise. The midpoints come from ranges, so a gap of a fraction of a point says little about the account, yet on a large portfolio it still yields a concrete trade suggestion.

The natural place to act is the gap itself, before it becomes an amount. A minimum money amount would be the other option, but the plan reasons in percentage points, and a money floor would mean something different for every level of wealth. I make the minimum an optional last parameter of `Build`, `minDriftPct`, with a default of 0. An absolute gap is never below 0, so callers that pass only the risk and the allocation, as `AccountDiagnosisPresenter` does, still compile and get the same plan. A fixed built-in threshold would silently change their output, and what counts as negligible is the caller's decision.

Take the documented case: a 10-point equity gap on 200000 gives a buy of 20000. On the same scale, a target of 50 against a current 49.5 gives a buy of 1000 today. With a minimum of 1, the 0.5 gap counts as 0 and both equity amounts are 0, while the 10-point gap still gives 20000. The plan still carries the true target and current percentages, because only the gap is zeroed.

The comparison is strict, so a gap exactly equal to the minimum still trades, and a negative minimum behaves like 0. The absolute value makes it treat overweight and underweight alike. Each side is judged on its own, because the two gaps are already computed independently; one side can therefore trade while the other stays at 0, which I state in a comment. Tests should pin a gap just below the minimum, one equal to it, a negative gap, one side filtered while the other trades, and an unchanged plan when the argument is omitted. The header comment also needs to say that a small gap can fill neither field.

@@ -2,7 +2,7 @@
  * Builds a rebalance plan by comparing the midpoint of the target band for a risk tolerance with
  * the midpoint of the account's current ranges. It then converts each percentage-point gap into a
  * money amount of total wealth. A positive gap fills only the buy field and a negative gap fills
- * only the sell field.
+ * only the sell field. A gap smaller than the caller's minimum drift fills neither field.
  */
 using Mivarel.Application.Accounts;
 
@@ -24,7 +24,16 @@
     /// Example: a target equity band of 40–60 gives 50, and a current range of 30–50 gives 40. The
     /// delta is 10 points, so with total wealth 200000 the equity buy is 20000 and the sell is 0.
     /// </summary>
-    public static AccountRebalancePlan Build(ClientRiskTolerance risk, AccountAllocationSnapshot allocation)
+    /// <param name="risk">Risk tolerance that selects the target bands.</param>
+    /// <param name="allocation">Current ranges and total wealth of the account.</param>
+    /// <param name="minDriftPct">
+    /// Smallest gap, in percentage points, that is worth a trade. With 1, a gap of 0.5 suggests
+    /// neither a buy nor a sell. The default of 0 turns every gap into an amount.
+    /// </param>
+    public static AccountRebalancePlan Build(
+        ClientRiskTolerance risk,
+        AccountAllocationSnapshot allocation,
+        decimal minDriftPct = 0m)
     {
         // With no allocation, or with less than 90% of holdings classified, no plan is produced
         // and callers get null.
@@ -37,8 +46,12 @@
         var targetFixed = Round2((target.FixedCashMinPct + target.FixedCashMaxPct) / 2m);
         var currentFixed = Round2((allocation.FixedIncomeCashMinPct + allocation.FixedIncomeCashMaxPct) / 2m);
 
-        var equityDelta = targetEquity - currentEquity;
-        var fixedDelta = targetFixed - currentFixed;
+        // Each side is judged on its own, so one can trade while the other stays put. A gap equal
+        // to the minimum still trades.
+        decimal DriftToTrade(decimal deltaPct) => Math.Abs(deltaPct) < minDriftPct ? 0m : deltaPct;
+
+        var equityDelta = DriftToTrade(targetEquity - currentEquity);
+        var fixedDelta = DriftToTrade(targetFixed - currentFixed);
 
         return new AccountRebalancePlan(
             targetEquity,
